The МР901 configuration page picks between the pre-3.03 configuration structure and the 3.03 structure only from the firmware version the device reports. Nothing on the page shows which layout it is using, and nothing lets the user change it. If the reported version is missing, wrong, or from a build that does not follow the 3.03 boundary, the user is stuck editing settings through the wrong structure.

The page should still preselect the layout from the version. It should also show which layout is active and let the user switch to the other one without reopening the page.

Today the `ConfigurationForm(MR901New device)` constructor makes the choice once. The condition `device.Info.VersionDouble >= 3.03` is inclusive. It builds either `ConfigurationBaseForm<ConfigurationStructVers303>` over `device.ConfigurationVers303` or `ConfigurationBaseForm<ConfigurationStruct>` over `device.Configuration`. It clears `TopLevel`, drops the border, hands the form to `SetContent`, shows it and calls `SetTitle`. The decision is not kept anywhere, so nothing can revisit it later.

For example, a device reporting 3.02 gets the `ConfigurationStruct` page and one reporting 3.03 gets the `ConfigurationStructVers303` page. A device whose version was never read probably reports 0 and always gets the older layout. The user has no indication that a guess was made.

I want the version check to remain the default, because it is right for normal devices. What changes is that the choice becomes visible and can be overridden. A drop-down list above the configuration page is the smallest control that does this. It has two entries, one per structure, and it shows the active one. Choosing the other entry rebuilds the page with the other structure. Both entities already exist on `MR901New`, so switching only decides which entity and generic form type are built. Nothing new on the device side is needed.

I considered a constructor overload that forces a layout. That would only help whoever opens the page from code, and the tree would still open it the way it does now. A checkbox would also work, but a list with the two layout names tells the user which structure they are looking at, not just that some flag is on. The list uses `ComboBoxStyle.DropDownList` so it cannot be typed into or left empty once an entry is chosen.

For hosting, the existing code only shows that `SetContent` accepts a non-top-level `Form`. It does not show that calling it a second time replaces the earlier content. So I do not call it per switch. I build one host form, cleared of `TopLevel` and border in the same way as today, and pass it to `SetContent` once. The list and the configuration page both live inside that host, and switching swaps only the page inside it. The host is shown after it is hosted, for the same reason the current comment gives: a non-top-level form stays hidden until shown.

Inside the host, docking has to come out right. The list is docked to the top and the page is docked to fill. In WinForms the fill control must be at the front of the z-order, or it will be laid out before the top control and end up underneath it. Each time a page is added I call `BringToFront` on it so it takes index 0 and docking leaves the list above it. The existing comment says the border is dropped "so it fills the host". With a container of my own, that only holds if the page gets `Dock = DockStyle.Fill`, so I set that explicitly.

The build step moves into a method that takes a bool for the 3.03 layout. Before building, it removes the previous page from the host and disposes it. That keeps a page that is no longer reachable from living on and probably from staying subscribed to its entity's events. Whether `ConfigurationBaseForm` unhooks everything on dispose still has to be checked, but disposal is the correct signal to send it either way. The conditional with the `(Form)` cast stays as it is, and its comment moves with it, since the two generic types still have no common type without the cast.

The constructor needs the device typed as `MR901New` to reach `Configuration` and `ConfigurationVers303` later, from the event handler. The assignment to `this._device` probably goes to a base field of a more general type, so I keep a separate typed field. The threshold becomes a named constant so the preselection and the comment next to it state the same number. The list entries are an array whose index 0 is the older layout and index 1 is the 3.03 layout. The handler simply passes `SelectedIndex == 1`.

Order in the constructor matters. I subscribe to `SelectedIndexChanged` before setting `SelectedIndex`, so setting it to 1 or 0 from the version raises the event and builds the first page. There is then no second code path for the initial build. `SetContent`, `Show` on the host and `SetTitle` follow. Choosing the entry that is already selected raises no event in WinForms, so picking the current layout again does not rebuild the page and does not lose unsaved edits.

That last point is the main edge case. Switching layouts does throw away whatever was typed into the page being replaced. That is the honest behaviour, since the two structures do not map onto each other field by field, but it should be a deliberate user action. With the list it is. If a read or write is running on the old entity when the user switches, the disposed page should no longer react to its completion. This probably depends on how the base form handles disposal, and it is worth testing.

With these lines, a device reporting 3.02 opens with "Конфигурация до в.3.03" selected and the `ConfigurationStruct` page below it, exactly as before apart from the list. A device reporting 3.03 opens with "Конфигурация с в.3.03" and the `ConfigurationStructVers303` page. A device reporting 0 opens with the older layout as today, but the user can now pick the 3.03 entry and get a `ConfigurationBaseForm<ConfigurationStructVers303>` over `ConfigurationVers303` in the same place.

The parameterless constructor stays empty, `FormDevice`, `NodeName` and `NodeImage` are untouched, and the other pages are untouched. The header comment and the class summary say the structure is picked by version, so both are amended to mention the manual switch. A test should pin down several things: the preselected index at 3.02 and at 3.03 (0 and 1); that selecting index 1 leaves exactly one configuration page in the host and it is the 3.03 type; that switching back disposes the replaced page; and that after layout the list sits above the page rather than behind it.

@@ -1,7 +1,8 @@
 /*
  * Builds the МР901 device pages, each tied to entities of MR901New and handed to a shared base
- * form. The configuration page picks its structure by firmware version and hosts a
- * ConfigurationBaseForm inside itself. The alarm journal and oscilloscope pages pair an entity
+ * form. The configuration page preselects its structure by firmware version, lets the user
+ * switch it from a list above the page, and hosts a ConfigurationBaseForm inside itself. The
+ * alarm journal and oscilloscope pages pair an entity
  * with a setter that writes a record index into its Word. The measuring page adds a discrete
  * database entity of its own beside the device's date and time. The emulation, system journal and
  * file pages pass device entities to their bases, and the file page implements IFormView itself.
@@ -29,30 +30,82 @@
 
 namespace SYREDOR.MR901NEW.Configuration
 {
-    /// <summary>Конфигурация: с версии 3.03 - ConfigurationVers303, ниже - Configuration (обе по 0x1000)</summary>
+    /// <summary>
+    /// Конфигурация: с версии 3.03 - ConfigurationVers303, ниже - Configuration (обе по 0x1000).
+    /// Структура выбирается по версии, но её можно сменить вручную списком над страницей.
+    /// </summary>
     public class ConfigurationForm : DevicePageForm
     {
+        // The threshold is inclusive: a VersionDouble of 3.02 preselects ConfigurationStruct,
+        // while 3.03 or higher preselects ConfigurationStructVers303.
+        private const double Vers303 = 3.03;
+        // Index 0 of the list is the older layout, index 1 the 3.03 one.
+        private static readonly string[] LayoutNames =
+        {
+            "Конфигурация до в.3.03",
+            "Конфигурация с в.3.03"
+        };
+
+        private MR901New _mr901;
+        private Form _pageHost;
+        private ComboBox _layoutBox;
+        private Form _page;
+
         public ConfigurationForm() { }
 
         public ConfigurationForm(MR901New device)
         {
             this._device = device;
-            // The threshold is inclusive: a VersionDouble of 3.02 takes ConfigurationStruct, while
-            // 3.03 or higher takes ConfigurationStructVers303. The two generic form types have no
-            // conversion to each other, so the cast to Form on the second branch gives the
-            // conditional a common type.
-            Form page = device.Info.VersionDouble >= 3.03
-                ? new ConfigurationBaseForm<ConfigurationStructVers303>(device, device.ConfigurationVers303)
-                : (Form)new ConfigurationBaseForm<ConfigurationStruct>(device, device.Configuration);
-            // A top-level form cannot be added as a child control in WinForms, so TopLevel is
-            // cleared before SetContent hosts the page; the border is dropped so it fills the
-            // host.
-            page.TopLevel = false;
-            page.FormBorderStyle = FormBorderStyle.None;
-            this.SetContent(page);
+            this._mr901 = device;
+            // A top-level form cannot be added as a child control in WinForms, so the host that
+            // carries the layout list and the page has TopLevel cleared before SetContent takes
+            // it; the border is dropped so it fills the content area.
+            this._pageHost = new Form
+            {
+                TopLevel = false,
+                FormBorderStyle = FormBorderStyle.None
+            };
+            this._layoutBox = new ComboBox
+            {
+                Dock = DockStyle.Top,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            this._layoutBox.Items.AddRange(LayoutNames);
+            this._pageHost.Controls.Add(this._layoutBox);
+            this._layoutBox.SelectedIndexChanged += this.LayoutBoxSelectedIndexChanged;
+            // Setting the index raises SelectedIndexChanged, which builds the page picked by version.
+            this._layoutBox.SelectedIndex = device.Info.VersionDouble >= Vers303 ? 1 : 0;
+            this.SetContent(this._pageHost);
             // A non-top-level form stays hidden until shown, so Show comes after it is hosted.
-            page.Show();
+            this._pageHost.Show();
             this.SetTitle();
+        }
+
+        private void LayoutBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowLayout(this._layoutBox.SelectedIndex == 1);
+        }
+
+        /// <summary>Replaces the hosted page with a ConfigurationBaseForm of the chosen structure</summary>
+        private void ShowLayout(bool vers303)
+        {
+            if (this._page != null)
+            {
+                this._pageHost.Controls.Remove(this._page);
+                this._page.Dispose();
+            }
+            // The two generic form types have no conversion to each other, so the cast to Form on
+            // the second branch gives the conditional a common type.
+            this._page = vers303
+                ? new ConfigurationBaseForm<ConfigurationStructVers303>(this._mr901, this._mr901.ConfigurationVers303)
+                : (Form)new ConfigurationBaseForm<ConfigurationStruct>(this._mr901, this._mr901.Configuration);
+            this._page.TopLevel = false;
+            this._page.FormBorderStyle = FormBorderStyle.None;
+            this._page.Dock = DockStyle.Fill;
+            this._pageHost.Controls.Add(this._page);
+            // The filled page goes to the front of the z-order so docking leaves the list on top.
+            this._page.BringToFront();
+            this._page.Show();
         }
 
         public override Type FormDevice => typeof(MR901New);
